The show and hide moves in the object mover never put an object exactly where it belongs. Each one reports arrival while the object is still up to 0.2 short of its target along the axis it travels. The object also trails on the other axes. Callers stop calling once they get true, so tables and bins come to rest slightly off their stored positions. SetObjectToPosition stops within 0.001 on x and y and never settles z. Every move should finish with the object exactly on its target, and arrival should be reported with the same timing as today.

Every public method in the mover has the same shape. It moves the transform one Lerp step toward a target, reads the new local position, and compares one coordinate, or for `SetObjectToPosition` two, against the target plus or minus a tolerance. For the eight directional methods the tolerance is `_stopCoefficient`, 0.2. For `SetObjectToPosition` it is `_smallStopCoefficient`, 0.001, checked on both x and y. When the comparison passes, the method returns true and does nothing else.

That is the root of the problem. Lerp closes a fraction of the remaining gap each frame and never lands on the target unless the factor clamps to 1. So at the moment a method returns true, the object sits somewhere inside the tolerance band. It is not on the target. Callers such as the table and bin animations in the gameplay controller probably stop calling once they get true, because that is the contract the class summary describes. The object then stays wherever the last step left it.

Take `ShowObjectRightToLeft` with a stored shown position of (0, 0, 0) and an object starting at x = 10, at 60 fps. Each frame removes about 6.3% of the gap. The first frame whose x falls below 0.2 returns true, which happens after roughly sixty frames, and x is then a little under 0.2. The table rests about 0.19 units to the right of where the position holder says it should be.

Under the new lines, the same frame still reports arrival, because the comparison is identical. Before returning, though, the method assigns the target to `obj.localPosition`, so x ends at exactly 0. The y and z coordinates also end exactly on the target instead of trailing by the same proportion.

I considered simply tightening the tolerance so the leftover gap is invisible, and rejected it. Lerp approaches the target exponentially, so shrinking the band from 0.2 to 0.001 from a start of 10 costs about ln(10000) / 0.065, roughly 142 frames, instead of about 60. That more than doubles the length of every panel animation. Snapping keeps the timing exactly as it is and removes the leftover offset.

The cost is a final correction of up to the tolerance on the last frame. That is at most 0.2 along the travel axis plus the remainder on the other axes. A frame's Lerp step at that distance is only around 0.013, so the correction is larger than a normal step. I accept it, because the alternative is an object that stays permanently out of place.

The eight directional methods differ only in three things: which position they fetch (shown, or hidden via the `true` flag), which axis they judge, and whether the object approaches from the greater or the lesser side. Adding the snap to all eight copies would mean eight identical extra assignments. So I am folding the shared work into one private helper. It takes the transform, the target, an axis and a `fromGreater` flag, performs the Lerp step, judges arrival, snaps on arrival, and returns the result. A small private `Axis` enum with X and Y names the judged coordinate more clearly than a bare boolean would.

Each public method then becomes a single call, and its comment says which side it approaches from. The public signatures and names stay untouched, so every existing call compiles as before. As a side effect the helper fetches the target once per frame instead of twice, but that is incidental.

I have to get the mapping from each old comparison to the helper's flag exactly right, or a method will report arrival immediately or never. `fromGreater` true means arrival when the coordinate is below goal + 0.2, and false means arrival when it is above goal − 0.2. By the old conditions, `ShowObjectRightToLeft`, `HideObjectRightToLeft`, `ShowObjectTopToBottom` and `HideObjectTopToBottom` used "less than target plus 0.2", so they pass true. `HideObjectLeftToRight`, `ShowObjectLeftToRight`, `ShowObjectBottomToTop` and `HideObjectBottomToTop` used "greater than target minus 0.2", so they pass false. The first four pairs judge x and y as their names say, and the helper picks x or y from the enum.

`SetObjectToPosition` keeps its own body, because it judges both x and y with the small tolerance rather than one axis with the large one. It gains the same snap. After the rejection branch, it assigns `positionToMove` before returning true. Z is still not part of the arrival test, but it now ends on the target too, so the comment that says z is ignored has to be reworded. The 4.999 to 5.001 example stays accurate.

I also move the comment about the Lerp factor into the helper, since that is now where the Lerp happens. It still holds: about 0.063 at 60 fps, clamping once a frame exceeds about 0.265 s. The "Lerp alone never lands exactly" remark becomes the explanation for the snap. The class summary gains a sentence saying arrival places the object on its target.

There are a few edge cases. If a frame is long enough for the factor to clamp to 1, Lerp already lands on the target, and the snap assigns the same value again, which is harmless. If a directional method is called while the object is already past its target on the approach side, the one-sided test passes on the first call, exactly as today. Previously the object stayed wherever that single Lerp step put it. Now it is placed on the target, which I consider the correct end state. If a caller keeps calling after arrival, the object stays on the target and every call returns true, because Lerp from the target to itself is the target.

For `SetObjectToPosition`, a caller that moves a box to (0, 5, 0) still gets false on every frame until x and y are within 0.001. So the number of calls until arrival does not change, and a test bounding that count between 2 and 999 still holds. After arrival the box's local position equals (0, 5, 0) exactly, where previously it could differ by up to 0.001 in x and y and by an arbitrary leftover in z.

A test should pin down three things. After `SetObjectToPosition` first returns true, the position equals the target exactly, including a z that started elsewhere. The number of calls until arrival matches what the unsnapped comparison would give. For at least one directional method from each side of the flag, such as a right-to-left show and a left-to-right show, the method returns false while the object is outside the band and lands exactly on the stored position on the frame it first returns true.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Each method takes one Lerp step per call and reports arrival, so call it every frame until
-    /// it returns true.
+    /// it returns true. On the call that reports arrival the object is placed exactly on its
+    /// target, so it rests there rather than inside the stop tolerance.
     /// </summary>
     public class GameObjectMover
     {
@@ -17,128 +18,97 @@
 
         }
 
-        public bool ShowObjectRightToLeft(Transform obj)
+        /// <summary>
+        /// Coordinate along which a directional move is judged.
+        /// </summary>
+        enum Axis
+        {
+            X,
+            Y
+        }
+
+        bool StepTowards(Transform obj, Vector3 target, Axis axis, bool fromGreater)
         {
             // Lerp closes a fraction deltaTime * 3.77 of the remaining gap: at 60 fps about 0.063,
             // so roughly 6% per frame. The factor clamps to 1 once a frame exceeds about 0.265 s.
-            obj.localPosition = Vector3.Lerp(obj.localPosition, GameData.PositionHolder.GetGameObjectPositions(obj.name), Time.deltaTime * _gameSpeed);
+            obj.localPosition = Vector3.Lerp(obj.localPosition, target, Time.deltaTime * _gameSpeed);
 
-            var currentPosition = obj.transform.localPosition;
-            // The object approaches from larger x, so it counts as arrived within 0.2 above the
-            // target. Lerp alone never lands exactly.
-            if (currentPosition.x < GameData.PositionHolder.GetGameObjectPositions(obj.name).x + _stopCoefficient)
+            var current = axis == Axis.X ? obj.localPosition.x : obj.localPosition.y;
+            var goal = axis == Axis.X ? target.x : target.y;
+
+            // Approaching from the greater side, the object counts as arrived within 0.2 above the
+            // goal; from the lesser side, within 0.2 below it.
+            var arrived = fromGreater
+                ? current < goal + _stopCoefficient
+                : current > goal - _stopCoefficient;
+
+            // Lerp alone never lands exactly, so place the object on its target once it arrives.
+            if (arrived)
             {
-                return true;
+                obj.localPosition = target;
             }
 
-            return false;
+            return arrived;
+        }
+
+        public bool ShowObjectRightToLeft(Transform obj)
+        {
+            // The object approaches from larger x, so it counts as arrived within 0.2 above the
+            // target x.
+            return StepTowards(obj, GameData.PositionHolder.GetGameObjectPositions(obj.name), Axis.X, true);
         }
 
         public bool HideObjectLeftToRight(Transform obj)
         {
             // The true flag selects the hidden position rather than the shown one.
-            obj.localPosition = Vector3.Lerp(obj.localPosition, GameData.PositionHolder.GetGameObjectPositions(obj.name, true), Time.deltaTime * _gameSpeed);
-
-            var currentPosition = obj.transform.localPosition;
-            if (currentPosition.x > GameData.PositionHolder.GetGameObjectPositions(obj.name, true).x - _stopCoefficient)
-            {
-                return true;
-            }
-
-            return false;
+            return StepTowards(obj, GameData.PositionHolder.GetGameObjectPositions(obj.name, true), Axis.X, false);
         }
 
         public bool ShowObjectBottomToTop(Transform obj)
         {
-            obj.localPosition = Vector3.Lerp(obj.localPosition, GameData.PositionHolder.GetGameObjectPositions(obj.name), Time.deltaTime * _gameSpeed);
-
-            var currentPosition = obj.transform.localPosition;
-            if (currentPosition.y > GameData.PositionHolder.GetGameObjectPositions(obj.name).y  - _stopCoefficient)
-            {
-                return true;
-            }
-
-            return false;
+            return StepTowards(obj, GameData.PositionHolder.GetGameObjectPositions(obj.name), Axis.Y, false);
         }
 
         public bool ShowObjectTopToBottom(Transform obj)
         {
-            obj.localPosition = Vector3.Lerp(obj.localPosition, GameData.PositionHolder.GetGameObjectPositions(obj.name), Time.deltaTime * _gameSpeed);
-
-            var currentPosition = obj.transform.localPosition;
-            if (currentPosition.y < GameData.PositionHolder.GetGameObjectPositions(obj.name).y + _stopCoefficient)
-            {
-                return true;
-            }
-
-            return false;
+            return StepTowards(obj, GameData.PositionHolder.GetGameObjectPositions(obj.name), Axis.Y, true);
         }
 
         public bool HideObjectTopToBottom(Transform obj)
         {
-            obj.localPosition = Vector3.Lerp(obj.localPosition, GameData.PositionHolder.GetGameObjectPositions(obj.name, true), Time.deltaTime * _gameSpeed);
-
-            var currentPosition = obj.transform.localPosition;
             // Moving downward, it counts as arrived within 0.2 above the hidden y.
-            if (currentPosition.y < GameData.PositionHolder.GetGameObjectPositions(obj.name, true).y + _stopCoefficient)
-            {
-                return true;
-            }
-
-            return false;
+            return StepTowards(obj, GameData.PositionHolder.GetGameObjectPositions(obj.name, true), Axis.Y, true);
         }
 
         public bool HideObjectBottomToTop(Transform obj)
         {
-            obj.localPosition = Vector3.Lerp(obj.localPosition, GameData.PositionHolder.GetGameObjectPositions(obj.name, true), Time.deltaTime * _gameSpeed);
-
-            var currentPosition = obj.transform.localPosition;
-            if (currentPosition.y > GameData.PositionHolder.GetGameObjectPositions(obj.name, true).y - _stopCoefficient)
-            {
-                return true;
-            }
-
-            return false;
+            return StepTowards(obj, GameData.PositionHolder.GetGameObjectPositions(obj.name, true), Axis.Y, false);
         }
 
         public bool ShowObjectLeftToRight(Transform obj)
         {
-            obj.localPosition = Vector3.Lerp(obj.localPosition, GameData.PositionHolder.GetGameObjectPositions(obj.name), Time.deltaTime * _gameSpeed);
-
-            var currentPosition = obj.transform.localPosition;
-            if (currentPosition.x > GameData.PositionHolder.GetGameObjectPositions(obj.name).x - _stopCoefficient)
-            {
-                return true;
-            }
-
-            return false;
+            return StepTowards(obj, GameData.PositionHolder.GetGameObjectPositions(obj.name), Axis.X, false);
         }
 
         public bool HideObjectRightToLeft(Transform obj)
         {
-            obj.localPosition = Vector3.Lerp(obj.localPosition, GameData.PositionHolder.GetGameObjectPositions(obj.name, true), Time.deltaTime * _gameSpeed);
-
-            var currentPosition = obj.transform.localPosition;
-            if (currentPosition.x < GameData.PositionHolder.GetGameObjectPositions(obj.name, true).x + _stopCoefficient)
-            {
-                return true;
-            }
-
-            return false;
+            return StepTowards(obj, GameData.PositionHolder.GetGameObjectPositions(obj.name, true), Axis.X, true);
         }
 
         public bool SetObjectToPosition(Transform obj, Vector3 positionToMove)
         {
             obj.localPosition = Vector3.Lerp(obj.localPosition, positionToMove, Time.deltaTime * _gameSpeed);
 
-            // Arrival needs both x and y within 0.001 of the target, and z is ignored. For a
-            // target x of 5, only 4.999 to 5.001 passes.
+            // Arrival needs both x and y within 0.001 of the target; z is not judged. For a
+            // target x of 5, only 4.999 to 5.001 passes. On arrival the object is placed on the
+            // target, z included.
             if ((obj.transform.localPosition.x < positionToMove.x - _smallStopCoefficient || obj.transform.localPosition.y < positionToMove.y - _smallStopCoefficient)
                 || (obj.transform.localPosition.x > positionToMove.x + _smallStopCoefficient || obj.transform.localPosition.y > positionToMove.y + _smallStopCoefficient))
             {
                 return false;
             }
 
+            obj.localPosition = positionToMove;
             return true;
         }
     }
